The Juggernaut fights the same way at 10 hit points as at 200. Its health bar turns red below a quarter of full health, but nothing else changes. It wanders along the axes at the same speed, throws a skull about once every two seconds, and the end of the fight is no harder than the start.

The boss should enrage once it falls below that quarter. From then on it should move faster, change direction more often and sometimes run diagonally. It should throw skulls more often and send every waiting skull at the player together at regular intervals. The moment it enrages should be plainly announced, and a level restart must bring back the calm boss.

Today the Juggernaut's behaviour depends only on `currentState`. It idles for 3 seconds and then wanders. `RandomDirection` picks one of four axis-aligned directions at `MaxSpeed`, and `RandomDuration` holds each leg for 2 to 4 seconds. Every update, `GameEngine.random.Next(120) == 1` launches at most one seated skull. None of this reads `HitPoints`. The only place hit points matter before death is `Draw`, where `HitPoints < BaseHitPoints / 4` switches the bar to `ColorCycler.RedPulse`. The game shows the player that the boss is nearly beaten, but the boss never reacts.

I want a rage phase triggered at that same threshold, so the red bar and the change in behaviour line up. With the default 200 hit points, `BaseHitPoints / 4` is 50. At 50 the boss stays calm; at 49 it enrages. The check goes at the top of `Update`, right after the skulls are created. It requires that the boss is not already enraged, not `EXPLODING`, and has `HitPoints > 0`. The last guard matters because whatever moves the boss into `EXPLODING` probably runs elsewhere. A burst of damage could take it from above 50 to 0 before the state changes, and I do not want a rage announcement layered on top of the death sequence. Both values are nullable ints, as the `.Value` reads in `Draw` suggest, so the lifted comparisons compile as written.

Rage is one bool plus a new private method that runs once. That method saves the current `MaxSpeed` in `calmSpeed` and raises `MaxSpeed` by `rageSpeedFactor` (1.5). It zeroes `timer` and `wanderDuration`, so the next wandering update calls `RandomDirection` at the new speed and the boss does not finish a calm leg at calm speed. If the boss is still idling when it crosses the threshold, it moves straight to `WANDERING`. That case is unlikely but costs nothing to handle.

The announcement reuses what the death sequence already does: `ShockWaves(8)`, the `BossExplosion` cue, `screenQuakeTimer = 30` and the same rumble. It then fires every seated skull at once. I chose not to add a new `Enemy.State` for rage. The rage boss still idles, wanders and explodes as before, so a separate flag is what the behaviour needs. A new state would also mean touching the shared enum, and other enemies might switch on it.

For the skull volley I change `LaunchSkull` to return true when it launched a skull and false when none was available. Each successful launch moves a skull out of `IDLE` into `CHASING`, so calling it until it returns false sends out every seated skull and stops after at most four. The only existing caller in `Update` ignores the result, so the random single launch behaves exactly as before. Writing a second loop over `skulls` with the same idle-and-not-marked test would duplicate the rule about which skulls can fly. Reusing `LaunchSkull` keeps that rule in one place.

After the opening volley, a `volleyTimer` counts wandering seconds while enraged, and every `rageVolleyInterval` (6 seconds) it fires another volley. The timer only advances in the `WANDERING` case. It therefore stops once the boss starts exploding, which is correct because `EXPLODING` marks every skull for deletion anyway. The random single launch also speeds up. The odds come from `calmLaunchOdds` (120) or `rageLaunchOdds` (60), so the per-update chance goes from 1 in 120 to 1 in 60. At 60 updates a second, that is roughly one skull every second instead of every two. The comment above that test gets the enraged figure.

`RandomDuration` gets an enraged branch returning `Next(rageMinWanderDuration, rageMaxWanderDuration + 1)`, which is 1 or 2 seconds with equal odds. I do not reuse the calm formula with smaller bounds. With 1 and 2 it would be `Next(1, 1 + Next(2))`, which is `Next(1, 1)` or `Next(1, 2)`, both 1, so it could never give anything but 1. The calm branch and its comment stay as they are.

`RandomDirection` keeps its eight outcomes. When calm, the switch behaves exactly as today: 0 and 7 right, 1 and 6 left, 2 and 5 down, 3 and 4 up. When enraged, outcomes 4 to 7 become diagonals instead. The x sign comes from `direction % 2` and the y sign from `direction < 6`, so 4 is up-left, 5 up-right, 6 down-left and 7 down-right. The vector is normalised before scaling by `MaxSpeed`, so a diagonal leg is no faster than an axis one. With a calm `MaxSpeed` of 2, the raged speed is 3. A right leg is then (3, 0), and a down-right leg is about (2.12, 2.12), still 3 along its path. Each of the eight directions has a one-in-eight chance. The comment claiming there are no diagonals now only holds for the calm boss, so I correct it.

Diagonals break the edge handling. Today every edge case does `vel = -vel`. That only works because a wandering velocity has one nonzero component, and the comment says as much. With a diagonal, `-vel` sends the boss straight back the way it came instead of bouncing off the wall. Worse, in a corner both the X branch and the Y branch fire in the same update. The two negations cancel, the boss keeps pressing into the corner and is clamped there every frame. So each branch now reverses only the component across its own edge: `vel.X = -vel.X` for left and right, `vel.Y = -vel.Y` for top and bottom.

For the calm boss nothing changes. It leaves the bounds by moving along the axis perpendicular to that edge. Take a boss at the left edge moving (-2, 0): the old code gives (2, 0), and so does the new code. An idle or exploding boss has zero velocity, and reversing a zero component is still zero. In a corner, an enraged boss moving (-2.12, -2.12) now comes out at (2.12, 2.12), where today's code would have left it unchanged. The edge comment is rewritten to describe the per-component bounce.

The skulls need a quick check. `AddSkulls` runs on the first update, long before rage can start, so each skull keeps `MaxSpeed` and `BaseSpeed` at twice the calm speed. The enraged boss moves at 1.5 times calm, which is still slower than a returning skull, so a skull can probably still close on its moving seat. The catch radius of one skull step is unchanged. I leave skull speed alone to keep the rage about the Juggernaut itself.

`Reset` needs to undo all of this. When the level restarts, the boss goes back to `startPosition` and `IDLE`, and it must come back calm. If `enraged` is set, `Reset` restores `MaxSpeed` from `calmSpeed` and clears the flag. It also zeroes `volleyTimer`. Without the restore, a second attempt would start with a permanently 1.5-times-faster boss, and a second rage would multiply the speed again, to 2.25 times. Restoring before `base.Reset()` means that if the base class also resets speed, the two agree.

Smaller touches follow from this. The class summary describes the rage phase. The comment on the red health bar notes that the same threshold triggers the rage. The new fields sit with the wander variables and follow the file's existing style of paired int fields and literal constants.

A test in the campaign suite should pin down several things. At 50 of 200 hit points the boss is calm, and at 49 it enrages exactly once: one 8-wave ring, and every seated skull leaves `IDLE` in that update. While enraged, wander legs are only 1 or 2 seconds long, and diagonal velocities have length `MaxSpeed`. A boss pushed into a corner with a diagonal velocity leaves it with both components reversed. After `Reset`, `MaxSpeed` is back to its pre-rage value and the boss idles for 3 seconds before wandering axis-aligned again.

@@ -12,8 +12,10 @@
 {
     /// <summary>
     /// Boss that idles for 3 seconds, then wanders along the axes carrying four skulls that it
-    /// launches at random. Once it is exploding it shakes for 8 seconds and ends in a ring of shock
-    /// waves.
+    /// launches at random. Below a quarter of its hit points it enrages: it moves faster, wanders
+    /// in shorter legs that may run diagonally, launches skulls twice as often and fires every
+    /// seated skull at once in periodic volleys. Once it is exploding it shakes for 8 seconds and
+    /// ends in a ring of shock waves.
     /// </summary>
     public class Juggernaut : Enemy
     {
@@ -32,6 +34,15 @@
         private float wanderDuration;
         private float timer;
         private int randX, randY;
+
+        //Rage Variables: the Juggernaut enrages once its hit points fall below a quarter
+        private bool enraged;
+        private float calmSpeed;
+        private float volleyTimer;
+        private const float rageSpeedFactor = 1.5f;
+        private const float rageVolleyInterval = 6f;
+        private int rageMinWanderDuration = 1, rageMaxWanderDuration = 2;
+        private int calmLaunchOdds = 120, rageLaunchOdds = 60;
 
         const double fullCircle = 2 * Math.PI;
 
@@ -70,6 +81,13 @@
             explosionTimer = 0;
             timer = 0;
             wanderDuration = 0;
+            volleyTimer = 0;
+            // A restart brings the Juggernaut back calm, at the speed it had before it enraged.
+            if (enraged)
+            {
+                MaxSpeed = calmSpeed;
+                enraged = false;
+            }
             vel = Vector2.Zero;
             currentState = Enemy.State.IDLE;
             pos = startPosition;
@@ -100,24 +118,39 @@
                 gameReference.level.enemies.Add(skull);
             }
         }
-        private void LaunchSkull()
+        private bool LaunchSkull()
         {
             foreach (Skull skull in skulls)
             {
                 // Only a skull sitting on its seat and not dying can be launched, and the return
-                // stops after the first one. If every skull is out, nothing happens.
+                // stops after the first one. If every skull is out, nothing happens and the
+                // result is false.
                 if (skull.currentState == Enemy.State.IDLE && !skull.markedForDeletion)
                 {
                     Vector2 skullVel = Target - skull.pos;
                     skullVel.Normalize();
                     skull.vel = skullVel * skull.MaxSpeed;
                     skull.currentState = Enemy.State.CHASING;
-                    return;
+                    return true;
                 }
             }
+            return false;
+        }
+        // Launches every skull that is on its seat, one after another in the same update. Each
+        // launch moves a skull out of IDLE, so the loop ends after at most four.
+        private void LaunchVolley()
+        {
+            while (LaunchSkull())
+            { }
         }
         private int RandomDuration()
         {
+            if (enraged)
+            {
+                // Enraged legs are 1 or 2 seconds with equal odds; Random.Next excludes its upper
+                // bound, hence the + 1.
+                return GameEngine.random.Next(rageMinWanderDuration, rageMaxWanderDuration + 1);
+            }
             // Random.Next excludes its upper bound, so the inner roll gives 0 to 3 and the result
             // is 2 to 4 seconds. A roll of 0 or 1 gives Next(2, 2) or Next(2, 3), both 2, and only
             // a roll of 3 can reach 4, so short wanders are the most likely.
@@ -126,8 +159,21 @@
         private void RandomDirection()
         {
             // Eight outcomes, two per direction, give each of the four axis-aligned directions a
-            // one-in-four chance; there are no diagonals.
+            // one-in-four chance while calm; there are no diagonals then. Enraged, outcomes 4 to 7
+            // become the four diagonals instead, so each of eight directions has a one-in-eight
+            // chance.
             int direction = GameEngine.random.Next(8);
+
+            if (enraged && direction >= 4)
+            {
+                // 4 up-left, 5 up-right, 6 down-left, 7 down-right, at full speed along the
+                // diagonal.
+                Vector2 diagonal = new Vector2(direction % 2 == 0 ? -1f : 1f, direction < 6 ? -1f : 1f);
+                diagonal.Normalize();
+                vel = diagonal * this.MaxSpeed;
+                wanderDuration = RandomDuration();
+                return;
+            }
 
             switch (direction)
             {
@@ -187,6 +233,33 @@
             }
         }
 
+        // Runs once, the first update the Juggernaut is alive but below a quarter of its hit
+        // points. Reset undoes it.
+        private void Enrage()
+        {
+            enraged = true;
+            calmSpeed = MaxSpeed;
+            MaxSpeed = calmSpeed * rageSpeedFactor;
+
+            // Drop the current leg so the next WANDERING update picks a new direction at the
+            // raised speed; a Juggernaut still idling starts wandering straight away.
+            timer = 0f;
+            wanderDuration = 0f;
+            if (currentState == Enemy.State.IDLE)
+            {
+                idleCounter = 0;
+                currentState = Enemy.State.WANDERING;
+            }
+            volleyTimer = 0f;
+
+            // Announce the rage the way the death throes do, then fire every skull on its seat.
+            ShockWaves(8);
+            GameEngine.soundBank.PlayCue("BossExplosion");
+            gameReference.level.screenQuakeTimer = 30;
+            gameReference.level.player.GamepadRumble(0.35f, 0.15f);
+            LaunchVolley();
+        }
+
         public override void Update(GameTime gameTime)
         {
             // Skulls are never removed from this list, marked ones included, so this runs only on
@@ -194,9 +267,16 @@
             if (skulls.Count == 0)
             { AddSkulls(); }
 
+            // Enrage the first update the Juggernaut is alive but below a quarter of its hit
+            // points, the same point at which its health bar turns red.
+            if (!enraged && currentState != Enemy.State.EXPLODING && HitPoints > 0 && HitPoints < BaseHitPoints / 4)
+            { Enrage(); }
+
             // About one update in 120 launches a skull, roughly every two seconds at 60 updates a
-            // second. This never happens while idle or exploding.
-            if (GameEngine.random.Next(120) == 1 && currentState != Enemy.State.EXPLODING && currentState != Enemy.State.IDLE)
+            // second; enraged it is one in 60, roughly every second. This never happens while idle
+            // or exploding.
+            int launchOdds = enraged ? rageLaunchOdds : calmLaunchOdds;
+            if (GameEngine.random.Next(launchOdds) == 1 && currentState != Enemy.State.EXPLODING && currentState != Enemy.State.IDLE)
             { LaunchSkull(); }
 
             switch (currentState)
@@ -221,6 +301,18 @@
                         {
                             RandomDirection();
                             timer = 0f;
+                        }
+
+                        // Enraged, every skull on its seat goes out together every 6 seconds of
+                        // wandering, on top of the random single launches.
+                        if (enraged)
+                        {
+                            volleyTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                            if (volleyTimer > rageVolleyInterval)
+                            {
+                                volleyTimer = 0f;
+                                LaunchVolley();
+                            }
                         }
                         break;
                     }
@@ -298,28 +390,30 @@
                     break;
             }
 
-            // At an edge the centre is clamped half a box inside and velocity reverses. Wandering
-            // moves along one axis, so only that component changes sign.
+            // At an edge the centre is clamped half a box inside and only the velocity component
+            // across that edge reverses. An axis-aligned wander simply turns round; a diagonal one
+            // bounces off the wall and keeps its motion along it, and in a corner both components
+            // reverse.
             if (pos.X - boundingBox.Width / 2 < GameEngine.gameBounds.Left)
             {
                 pos.X = GameEngine.gameBounds.Left + boundingBox.Width / 2;
-                vel = -vel;
+                vel.X = -vel.X;
             }
             else if (pos.X + boundingBox.Width / 2 > GameEngine.gameBounds.Right)
             {
                 pos.X = GameEngine.gameBounds.Right - boundingBox.Width / 2;
-                vel = -vel;
+                vel.X = -vel.X;
             }
 
             if (pos.Y - boundingBox.Height / 2 < GameEngine.gameBounds.Top)
             {
                 pos.Y = GameEngine.gameBounds.Top + boundingBox.Height / 2;
-                vel = -vel;
+                vel.Y = -vel.Y;
             }
             else if (pos.Y + boundingBox.Height / 2 > GameEngine.gameBounds.Bottom)
             {
                 pos.Y = GameEngine.gameBounds.Bottom - boundingBox.Height / 2;
-                vel = -vel;
+                vel.Y = -vel.Y;
             }
             base.Update(gameTime);
 
@@ -352,7 +446,8 @@
 
             spriteBatch.Draw(gameReference.bossBarBorder, new Vector2((int)GameEngine.center.X - (gameReference.bossBarBorder.Width / 2), 676), ColorCycler.WilliamsUltra);
 
-            // Red below a quarter of full health, for example under 50 of 200.
+            // Red below a quarter of full health, for example under 50 of 200. This is the same
+            // threshold at which the Juggernaut enrages.
             if (HitPoints < BaseHitPoints / 4)
             {
                 // Math.Max keeps negative hit points from giving a negative width. With 150 of 200
